The prompts that depend on combat in the first dungeon tutorial do not have a settled trigger. The number of hits needed for the skill prompt is re-rolled on every damage event, including hits landed by other entities, so the prompt tends to appear early and can pop up on a monster's blow. The boss fight's two health checkpoints are separate copies of one check. Each prompt's condition should be settled once, when its part of the fight begins, and hold until the prompt shows. Only the hero's own hits should bring up the skill prompt. Keep the hit range, boss percentages and stage order.

The skill prompt is driven by OnDealDamage, which Complete6 attaches after setting damageCount to zero. The handler raises the counter only when the event's id is main.Id, and that part is right. Everything after that check runs for every event, whoever dealt the damage: it draws a number from NFRandom.Range with 5 and 10 and dispatches TUT_DUNGEON_ACTIVESKILL if the counter has reached that fresh draw.

So there is no actual target number of hits. Below five counted hits nothing can happen, because no draw is lower than five. From five upward each event is another roll of the dice, and a low draw on any of them ends the wait. The spread that the two bounds suggest is squeezed towards its lower end, and the busier the fight, the harder it is squeezed.

A concrete case shows it. Suppose the hero has landed five hits and the mini boss then lands three. Under the present lines damageCount stays at 5, yet those three blows produce three more draws, and any draw of 5 brings up the prompt while the hero is only being struck. If the target is drawn once and comes out as 7, the same three blows do nothing. The prompt comes on the hero's seventh hit, and the player sees it as a result of attacking.

The cure is to draw the target at the moment the count starts. I want one method, StartHitCount, that resets damageCount, draws damageCountTarget and attaches the handler, with StopHitCount as its counterpart. OnDealDamage then becomes a plain count: return if the id is not the hero's, increment, compare. The alternative of keeping the draw in the handler and merely moving it under the id check would stop monsters from triggering the prompt, but the hero's own hits would still re-roll, so the early bias would remain.

The bounds go to the same Range call with the same two values, now named SKILL_PROMPT_HITS_MIN and SKILL_PROMPT_HITS_MAX. Whether the upper value itself can be drawn depends on how NFRandom treats it, and I leave that question exactly where it is. What does change is how often the generator is used: once per count instead of once per damage event. If something else relies on the exact sequence of NFRandom, it will see different numbers. That is probably harmless in a tutorial, but it still has to be checked.

The boss fight has a related awkwardness. BossBeDealDamage1 and BossBeDealDamage2 have the same body: match bossId, fetch the entity and its HealthComponent, turn current over max health into a percentage, compare, dispatch. Only the config field and the tutorial key differ. Complete9, Start10, Start14 and Start15 each have to name the right copy when attaching or detaching, and a slip there would leave one check running into the next dialog.

A checkpoint is really two values, a percentage and a key, so I store them in bossHpCheckpoint and bossCheckpointKey and let a single handler, OnBossDamaged, read them. WatchBossHealth sets both and attaches the handler; StopWatchingBossHealth detaches it. Complete9 asks for bossHpThreshold1 with TUT_DUNGEON_DAMAGEBOSS_1, and Start14 asks for bossHpThreshold2 with TUT_DUNGEON_DAMAGEBOSS_2. One handler with two fields is enough because the two parts of the fight never overlap: Start10 stops the first watch before Start14 can begin the second.

I considered a closure per checkpoint, stored in a field like the scene-change delegates. It would work, but the delegate would have to be kept around purely so it could be taken off again. With a named method, a newly built delegate with the same target and method compares equal, so detaching needs no stored instance. The comment on Start7 explains this today; that explanation belongs with the method that performs the removal, so I move it there.

The arithmetic stays as it is, including the order of division and multiplication and the at-or-below comparison. With a checkpoint of 50, a maximum of 1000 and a current health of 480, the percentage is 48 and the prompt is dispatched; at 510 it is 51 and nothing happens. Both results are the same under the present handlers and under the single one. The difference is that the percentage is read from the config when the watch begins, not on every hit, so a value altered in the middle of a fight takes effect only the next time a watch starts. That matches the rule I want for all these prompts.

Both start methods first call their stop counterpart. Removing a handler that is not attached is harmless in C#, and doing so means a repeated start cannot leave the same handler attached twice, which would count each hit double. In the normal order of stages this has no effect.

I deliberately do not make the handlers detach themselves after their first dispatch. At present they keep dispatching on qualifying events until Start7, Start10 or Start15 removes them, so if the tutorial manager ignores a dispatch for any reason, a later hit tries again. A handler that fires once and leaves could strand the player in a fight with no next stage. For the skill prompt the retry now waits for another hit by the hero, which is consistent with the rule that only the hero's hits matter.

Complete9 also resets damageCount, although neither boss handler reads it. With the count owned by StartHitCount that reset has no purpose, so it goes, and the comment on the field that mentions the boss fight goes with it. The comments on bossId, Start7, Start10 and Start15 also need adjusting, since they talk about two handlers or about a removal that now happens elsewhere. In Complete9 the boss id must still be recorded before the watch begins, because OnBossDamaged compares against it, and that order is kept.

A test should fix the draw at a known value, say 7, and feed damage events with mixed ids: six hero hits and any number of others must dispatch nothing, and the seventh hero hit must dispatch the skill key. It should also check that only one draw is made per count. For the boss, it should check that hits on other entities are ignored, that a percentage exactly equal to the checkpoint dispatches, that the first part yields only the first key and the second part only the second, and that nothing is dispatched after Start10 or Start15 has run.

@@ -48,10 +48,19 @@
 	/// </summary>
 	private Dictionary<int, List<CellPos>> enemySpawn;
 	/// <summary>
-	/// Counts hits dealt by the main character for the skill prompt, and is reset again before the
-	/// first boss fight.
+	/// Bounds handed to NFRandom.Range when the number of hits for the skill prompt is drawn.
+	/// </summary>
+	private const int SKILL_PROMPT_HITS_MIN = 5;
+	private const int SKILL_PROMPT_HITS_MAX = 10;
+	/// <summary>
+	/// Counts hits dealt by the main character for the skill prompt. Reset by StartHitCount.
 	/// </summary>
 	private int damageCount;
+	/// <summary>
+	/// Number of hits that brings up the skill prompt. Drawn once by StartHitCount, so it stays
+	/// fixed for the whole count.
+	/// </summary>
+	private int damageCountTarget;
 	/// <summary>
 	/// Scene-change handlers are kept in fields so the same delegate instance can later be removed
 	/// from the signal it was added to.
@@ -61,10 +70,19 @@
 	private Action finishSetupTower;
 	private TutorialConfig config;
 	/// <summary>
-	/// Entity id of the entity tagged "b", captured in Complete9 and compared against by both boss
-	/// damage handlers.
+	/// Entity id of the entity tagged "b", captured in Complete9 and compared against by
+	/// OnBossDamaged in both parts of the boss fight.
 	/// </summary>
 	private int bossId;
+	/// <summary>
+	/// Health percentage of the checkpoint being watched. Set by WatchBossHealth when a part of the
+	/// boss fight begins.
+	/// </summary>
+	private float bossHpCheckpoint;
+	/// <summary>
+	/// Tutorial key dispatched when the boss is at or below bossHpCheckpoint.
+	/// </summary>
+	private TutorialKey bossCheckpointKey;
 
 	/// <summary>
 	/// Stages run in the order they are added. Runs of stages sharing one key are consecutive
@@ -662,36 +680,51 @@
 	/// </summary>
 	private void Complete6(TutorialKey key, TutorialStage stage) {
 		aiSystem.IsEnabled = true;
+		StartHitCount ();
+    }
+
+	/// <summary>
+	/// Begins a fresh count of the main character's hits. The number of hits needed is drawn here
+	/// and holds until the next count starts.
+	/// </summary>
+	private void StartHitCount () {
+		StopHitCount ();
 		damageCount = 0;
+		damageCountTarget = Service.Get<GameStaticData>().NFRandom.Range(SKILL_PROMPT_HITS_MIN, SKILL_PROMPT_HITS_MAX);
 		DamageCalculationSystem.On_EntityDealDamage += new DamageCalculationSystem.OnEntityDealDamage (OnDealDamage);
-    }
-
-	/// <summary>
-	/// Counts only events whose id is the main character, but draws a new threshold from
-	/// NFRandom.Range(5, 10) on every event. For example, with 6 hits counted, the dispatch happens
-	/// on any event whose draw is 6 or less. Start7 unsubscribes this handler.
+	}
+
+	/// <summary>
+	/// The removal works with a new delegate instance because C# delegates with the same target and
+	/// method compare equal. It does nothing when no count is running.
+	/// </summary>
+	private void StopHitCount () {
+		DamageCalculationSystem.On_EntityDealDamage -= new DamageCalculationSystem.OnEntityDealDamage (OnDealDamage);
+	}
+
+	/// <summary>
+	/// Ignores every hit that the main character did not deal. Dispatches the skill stage once
+	/// damageCountTarget is reached, and again on each further hit until Start7 stops the count.
 	/// </summary>
 	private void OnDealDamage (int id, float damage) {
-		if (id == main.Id) {
-			damageCount ++;
+		if (id != main.Id) {
+			return;
 		}
-		int[] damages = new int[]{5, 10};
-        int rd = Service.Get<GameStaticData>().NFRandom.Range(damages[0], damages[1]);
-		if (damageCount >= rd) {
+		damageCount ++;
+		if (damageCount >= damageCountTarget) {
 			Service.Get<TutorialManager>().Dispatch (TutorialKey.TUT_DUNGEON_ACTIVESKILL);
 		}
 	}
 
 	/// <summary>
-	/// Clears queued attack inputs so earlier taps do not keep firing during the skill prompt, then
-	/// shows only the first skill button. The removal works with a new delegate instance because C#
-	/// delegates with the same target and method compare equal.
+	/// Clears queued attack inputs so earlier taps do not keep firing during the skill prompt, stops
+	/// the hit count, then shows only the first skill button.
 	/// </summary>
 	private void Start7() {
 		AttackComponent atk = main.GetComponent<AttackComponent> ();
 		atk.inputQueue.Clear ();
 		aiSystem.IsEnabled = false;
-		DamageCalculationSystem.On_EntityDealDamage -= new DamageCalculationSystem.OnEntityDealDamage (OnDealDamage);
+		StopHitCount ();
 		buttonControllerView.SetActiveSkillButton (true, 0);
 		DisableInput ();
     }
@@ -775,34 +808,52 @@
 	/// </summary>
 	private void Complete9(TutorialKey key, TutorialStage stage) {
 		aiSystem.IsEnabled = true;
-		damageCount = 0;
 		bossId = entityWorld.TagManager.GetEntity ("b").Id;
-		DamageCalculationSystem.On_EntityBeDealDamage += new DamageCalculationSystem.OnEntityBeDealDamage (BossBeDealDamage1);
-    }
+		WatchBossHealth (ScriptableObjectData.tutorialConfig.bossHpThreshold1, TutorialKey.TUT_DUNGEON_DAMAGEBOSS_1);
+    }
+
+	/// <summary>
+	/// Starts watching the recorded boss for one health checkpoint. Only one checkpoint is watched
+	/// at a time, and its percentage and key hold until the next call.
+	/// </summary>
+	private void WatchBossHealth (float hpPercent, TutorialKey key) {
+		StopWatchingBossHealth ();
+		bossHpCheckpoint = hpPercent;
+		bossCheckpointKey = key;
+		DamageCalculationSystem.On_EntityBeDealDamage += new DamageCalculationSystem.OnEntityBeDealDamage (OnBossDamaged);
+	}
+
+	/// <summary>
+	/// Does nothing when no checkpoint is being watched.
+	/// </summary>
+	private void StopWatchingBossHealth () {
+		DamageCalculationSystem.On_EntityBeDealDamage -= new DamageCalculationSystem.OnEntityBeDealDamage (OnBossDamaged);
+	}
 
 	/// <summary>
 	/// Checks only hits on the recorded boss. It compares current health as a percentage of max
-	/// health with bossHpThreshold1 from the config, and dispatches TUT_DUNGEON_DAMAGEBOSS_1 once
-	/// the value is at or below the threshold.
-	/// </summary>
-	private void BossBeDealDamage1 (int id, float damage) {
-		if (id == bossId) {
-			Entity bossEntity = entityWorld.GetEntity (id);
-			HealthComponent bosshealth = bossEntity.GetComponent<HealthComponent> ();
-			if (bosshealth.CurHealth / bosshealth.MaxHealth * 100 <= ScriptableObjectData.tutorialConfig.bossHpThreshold1) {
-			    Service.Get<TutorialManager>().Dispatch (TutorialKey.TUT_DUNGEON_DAMAGEBOSS_1);
-            }
+	/// health with bossHpCheckpoint, and dispatches bossCheckpointKey on every hit that leaves the
+	/// value at or below it, until the watch is stopped.
+	/// </summary>
+	private void OnBossDamaged (int id, float damage) {
+		if (id != bossId) {
+			return;
 		}
-	}
-
-	/// <summary>
-	/// Freezes the fight for the dialog run and detaches the first boss handler so it stops
-	/// dispatching.
+		Entity bossEntity = entityWorld.GetEntity (id);
+		HealthComponent bosshealth = bossEntity.GetComponent<HealthComponent> ();
+		if (bosshealth.CurHealth / bosshealth.MaxHealth * 100 <= bossHpCheckpoint) {
+			Service.Get<TutorialManager>().Dispatch (bossCheckpointKey);
+		}
+	}
+
+	/// <summary>
+	/// Freezes the fight for the dialog run and stops watching the first health checkpoint so it is
+	/// not dispatched again.
 	/// </summary>
 	private void Start10() {
         DisableInput ();
         aiSystem.IsEnabled = false;
-        DamageCalculationSystem.On_EntityBeDealDamage -= new DamageCalculationSystem.OnEntityBeDealDamage (BossBeDealDamage1);
+        StopWatchingBossHealth ();
     }
 	/// <summary>
 	/// Enables every skill button and member AI before advancing to the member-switch pointer
@@ -820,24 +871,11 @@
 	private void Start14(TutorialKey key, TutorialStage stage) {
 		DisableInput ();
 		aiSystem.IsEnabled = true;
-		DamageCalculationSystem.On_EntityBeDealDamage += new DamageCalculationSystem.OnEntityBeDealDamage (BossBeDealDamage2);
-	}
-	/// <summary>
-	/// Same percentage test as BossBeDealDamage1, but against bossHpThreshold2, and it dispatches
-	/// the key of the second dialog phase.
-	/// </summary>
-	private void BossBeDealDamage2 (int id, float damage) {
-		if (id == bossId) {
-			Entity bossEntity = entityWorld.GetEntity (id);
-			HealthComponent bosshealth = bossEntity.GetComponent<HealthComponent> ();
-			if (bosshealth.CurHealth / bosshealth.MaxHealth * 100 <= ScriptableObjectData.tutorialConfig.bossHpThreshold2) {
-				Service.Get<TutorialManager>().Dispatch (TutorialKey.TUT_DUNGEON_DAMAGEBOSS_2);
-			}
-		}
-	}
-	/// <summary>
-	/// Stops all AI, clears queued attacks and detaches the second boss handler before the closing
-	/// dialog run.
+		WatchBossHealth (ScriptableObjectData.tutorialConfig.bossHpThreshold2, TutorialKey.TUT_DUNGEON_DAMAGEBOSS_2);
+	}
+	/// <summary>
+	/// Stops all AI, clears queued attacks and stops watching the second health checkpoint before
+	/// the closing dialog run.
 	/// </summary>
 	private void Start15() {
 		DisableInput ();
@@ -845,7 +883,7 @@
 		memberAiSystem.IsEnabled = false;
 		AttackComponent atk = main.GetComponent<AttackComponent> ();
 		atk.inputQueue.Clear ();
-		DamageCalculationSystem.On_EntityBeDealDamage -= new DamageCalculationSystem.OnEntityBeDealDamage (BossBeDealDamage2);
+		StopWatchingBossHealth ();
 	}
 	/// <summary>
 	/// Stops music and exits the battle scene, then plays the second intro clip for the configured
